BindAroundToTarget's LateUpdate handles the three planes with three near-identical blocks. Each one places the object at the target plus the offset, keeps its own coordinate on the remaining axis, and orbits about that axis. The planes differ only in which axes they use, but that fact is spread over three hand-written position lines, three axis constants and three Euler components. Any fix to the follow-and-orbit step has to be made three times, and a mismatched axis in one branch is easy to miss. Make each plane's axis roles stated once and the placement-and-orbit step written once. Behaviour for every plane must stay exactly as it is.

LateUpdate first computes rotateDiff as the per-axis difference between the target's current Euler angles and bindTargetInitRotation. It then resets the object's rotation to identity and switches on plane2D. Each case builds a new position from two target coordinates plus positionOffset.x and positionOffset.y, copies the object's own coordinate for the third axis, and calls RotateAround about the target with a fixed world axis and one component of rotateDiff. XY uses x and y, keeps z, and turns about Vector3.forward by rotateDiff.z. XZ uses x and z, keeps y, and turns about Vector3.up by rotateDiff.y. YZ uses y and z, keeps x, and turns about Vector3.right by rotateDiff.x.

The three bodies are one algorithm with different indices. Each plane needs three facts: which axis takes positionOffset.x, which takes positionOffset.y, and which is the normal that is kept and orbited about. Today those facts are repeated, and they must agree with each other inside every case. In each branch the normal axis shows up three times: as the kept coordinate, as the RotateAround axis, and as the rotateDiff component. If one of the three drifts, the object orbits in the wrong plane, and nothing near it shows the error.

I want those three facts in one small helper and the placement and orbit written once. Unity's Vector3 has an integer indexer for get and set, so the shared code can read the object's current position, overwrite only the two in-plane components with target plus offset, and assign the result back. The normal component is left untouched, which is what the old code did when it copied transform.position.z, .y or .x into the new vector. The orbit axis is Vector3.zero with a 1 at the normal index. That gives exactly (0,0,1), (0,1,0) and (1,0,0), the same values as forward, up and right. The angle is rotateDiff at the normal index.

The code itself suggests another route: three separate helpers, one for the plane normal, one for picking the Euler component and one for the bound position, each with its own switch. That would still leave three switches that must agree, so it moves the duplication rather than removing it. A static array indexed by (int)plane2D is shorter. The problem is an enum value outside the three declared ones. Today such a value falls through the switch and the object only has its rotation reset to identity. An array lookup would throw instead. So the helper keeps one switch that returns the three indices, and it returns false for anything unknown. LateUpdate skips placement and orbit in that case, which preserves today's outcome. The out parameters get -1 on that path only to satisfy definite assignment.

Floating-point results do not change. Each in-plane component is still target coordinate plus offset component, added in the same order. The normal component is the object's own value, unchanged. Take a target at (1, 2, 3), positionOffset (2, 0), the object at (5, 5, 5) and plane XZ. The old code builds (1+2, 5, 3+0) = (3, 5, 3). The new code starts from (5, 5, 5), sets index 0 to 3 and index 2 to 3, and gets (3, 5, 3). It then orbits about (0, 1, 0) by rotateDiff[1], which is rotateDiff.y. For XY with a baseline z of 10 and a target z of 30, rotateDiff[2] is 20, and the object turns 20 degrees about (0, 0, 1) as before. A result such as 340 still orbits the same as -20, because RotateAround receives the same number.

What happens around the shared step stays as it is. The rotation is still set to identity before the plane step, so each frame applies the whole difference from zero. The followRotate check after it still clears the turn while keeping the orbited position. The early returns for a missing bindTarget and for bindAround being false come before all of this and are not affected. Reset is not involved.

Nothing public changes. Plane2D keeps its members and their implicit order, and all fields keep their names and defaults. Callers that set bindTarget, positionOffset and bindAround and then call Reset, including the arm and leg depth buttons that are probably set up in XY, get the same placement. The tests that switch plane2D to XZ or YZ still drive the same per-plane behaviour. I am also adding a short summary on the Plane2D enum stating which axis receives which offset component and which axis is the normal. That mapping was previously only implied by the case bodies, and it is what readers of the inspector field need to know.

A test should pin each plane separately and not only the default. For each of XY, XZ and YZ it should place the target off the origin with a non-zero positionOffset in both components, start the object with a distinctive value on the normal axis, and rotate the target about that same axis. Then it should check three things: the in-plane coordinates after the orbit, that the normal coordinate is unchanged, and, with followRotate true, that the object's rotation equals the turn about the normal. A fourth check rotates the target only about a different axis and asserts that no orbit happens. That case catches an index mix-up between the kept coordinate and the angle component.

The new lines use only the Vector3 indexer, Vector3.zero, RotateAround and a plain switch. All of these are already in use or come from UnityEngine, which the file already imports. No new using directive is needed.

@@ -9,6 +9,10 @@
 public class BindAroundToTarget : MonoBehaviour 
 {
 	#region public enum delcaration
+	/// <summary>
+	/// Plane the offset lies in. The first letter is the axis that takes positionOffset.x, the second
+	/// the axis that takes positionOffset.y; the remaining axis is kept and orbited about.
+	/// </summary>
 	public enum Plane2D { XY, XZ, YZ }
 	#endregion public enum delcaration
 
@@ -77,25 +81,20 @@
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		
 		//change ngui to up vector
-		switch (this.plane2D)
+		int offsetXAxis, offsetYAxis, normalAxis;
+		if (GetPlaneAxes(this.plane2D, out offsetXAxis, out offsetYAxis, out normalAxis))
 		{
-		case Plane2D.XY:
-			transform.position = new Vector3(bindTarget.position.x + this.positionOffset.x, 
-				bindTarget.position.y + this.positionOffset.y, transform.position.z);
+			// Only the two in-plane coordinates follow the target; the normal one stays as it is.
+			Vector3 position = transform.position;
+			position[offsetXAxis] = bindTarget.position[offsetXAxis] + this.positionOffset.x;
+			position[offsetYAxis] = bindTarget.position[offsetYAxis] + this.positionOffset.y;
+			transform.position = position;
+
+			Vector3 axis = Vector3.zero;
+			axis[normalAxis] = 1f;
 			// RotateAround moves the object around the target's pivot and also turns it by the
 			// same angle.
-			transform.RotateAround(bindTarget.position, Vector3.forward, rotateDiff.z);
-			break;
-		case Plane2D.XZ:
-			transform.position = new Vector3(bindTarget.position.x + this.positionOffset.x, 
-				transform.position.y, bindTarget.position.z + this.positionOffset.y);
-			transform.RotateAround(bindTarget.position, Vector3.up, rotateDiff.y);
-			break;
-		case Plane2D.YZ:
-			transform.position = new Vector3(transform.position.x, 
-				bindTarget.position.y + this.positionOffset.x, bindTarget.position.z + this.positionOffset.y);
-			transform.RotateAround(bindTarget.position, Vector3.right, rotateDiff.x);
-			break;
+			transform.RotateAround(bindTarget.position, axis, rotateDiff[normalAxis]);
 		}
 
 		// Keeps the orbited position but removes the turn RotateAround gave the object.
@@ -107,5 +106,34 @@
 	#endregion unity method
 	
 	#region private method
+	/// <summary>
+	/// Gets the axis indices (0 = x, 1 = y, 2 = z) for a plane: the axis that takes positionOffset.x,
+	/// the axis that takes positionOffset.y, and the normal axis the object keeps and orbits about.
+	/// Returns false for a value that is not a known plane.
+	/// </summary>
+	private static bool GetPlaneAxes(Plane2D plane, out int offsetXAxis, out int offsetYAxis, out int normalAxis)
+	{
+		switch (plane)
+		{
+		case Plane2D.XY:
+			offsetXAxis = 0;
+			offsetYAxis = 1;
+			normalAxis = 2;
+			return true;
+		case Plane2D.XZ:
+			offsetXAxis = 0;
+			offsetYAxis = 2;
+			normalAxis = 1;
+			return true;
+		case Plane2D.YZ:
+			offsetXAxis = 1;
+			offsetYAxis = 2;
+			normalAxis = 0;
+			return true;
+		default:
+			offsetXAxis = offsetYAxis = normalAxis = -1;
+			return false;
+		}
+	}
 	#endregion private method
 }
